Disposing the component that holds our OLE DB connection and data adapters does not release them. Dispose only looks at the components container, which starts out null, so a connection that was opened stays open until the garbage collector happens to reach it. This matters because an open connection can keep the database in use long after the caller believes it is finished. Disposing the component should close its connection and release all of its adapters with their commands. Doing so twice, or on a component whose set-up stopped halfway, must stay harmless. Construction must not change.

I start with what Dispose achieves today. When disposing is true, it checks the components field and disposes that container if it is there. The field is initialised to null at its declaration, and the comment above it says only that it is a required designer variable. Unless the set-up code assigns it, the check is false and nothing that belongs to this class is released before the call passes to the base class.

The set-up happens in InitializeComponent, which probably creates the connection, the commands and the adapters and wires them together. Even if it also assigned a container to components, that would help only for objects added to that container, and I would still have to check whether any are. The data objects are plain fields, and nothing in Dispose touches them, so I treat them as unreleased.

The one that hurts is oleDbConnection1. The comment above it says that Fill and Update leave an already open connection open. So if some code opens it explicitly and then disposes the component, expecting that to be the end of it, the connection remains open. It is closed only when someone closes it separately, or when its own finalizer eventually lets go of the underlying handle, at a time nobody controls.

Take a concrete case. A caller constructs the component without a container, its connection is opened, and Dispose is called. With the present lines and components still null, the inner block is skipped, the base class does its own work, and oleDbConnection1.State is still Open. With the new lines the same sequence reaches oleDbConnection1.Dispose, and State reads Closed afterwards. That difference is the whole purpose of the change.

The smallest repair would be to dispose the connection alone. I prefer to release the adapters and their commands too, because the component owns them in exactly the same way and each of them is disposable. Disposing a data adapter does not dispose the command objects assigned to it; it only drops its references to them. So the commands have to be released explicitly, and that has to happen before the adapter goes, while its command properties still lead to them.

That leads to the shape I want. There are far more commands than adapters, and listing every command field would be long and easy to get wrong, since the numeric suffixes do not say which adapter a command serves. An adapter already knows its own commands through SelectCommand, InsertCommand, UpdateCommand and DeleteCommand. So DisposeAdapters lists the adapters only and reaches the commands through those four properties. A command field that is never assigned to any adapter would be missed by this, which is a limit I accept, because the connection is closed regardless.

Another route would be to put everything into the components container and let the existing check do the work. That would mean changing the set-up code, which the designer probably rewrites whenever someone touches the component on its design surface, so a registration made there could quietly disappear. Dispose is the place that is meant to be maintained by hand, and keeping the release there makes it independent of how the set-up is written. I also pass over reflection across the fields: it would shorten the list but hide which objects are covered.

Order matters a little. Commands and adapters are released first and the connection last, so that nothing is asked to let go of a connection that has already been taken down. The components container keeps its place at the front. If a future set-up does add the connection to that container, the connection is disposed twice, which it tolerates.

Null values need care in three spots. An adapter may have only a select and an insert command, in which case UpdateCommand and DeleteCommand are null, and DisposeCommand simply does nothing for them. An adapter field may be null, and so may the connection field, if set-up fails partway. The header comment says the container overload registers the component first, so disposing that container can reach a component whose fields were never filled in. For such a component the loop skips each null adapter and the connection check is false, so Dispose finishes without a NullReferenceException.

Calling Dispose twice should also be quiet. After the first call each adapter has let go of its commands, so on the second call the four properties give null and DisposeCommand has nothing to do. Disposing the adapter and the connection again is harmless by the usual contract for these types. I therefore see no need for a separate flag recording that the component has been disposed.

The finalizer path must not change. When disposing is false, the call comes from the finalizer of Component, and other managed objects may already have been finalized, so touching the connection there would be wrong. All the new work sits inside the existing disposing branch. It follows that a component which is merely dropped still does not close its connection itself, and the comment on the parameterless constructor should say that plainly instead of suggesting the finalizer releases everything.

That point concerns the callers directly. Both Kopie.cs and Version78.cs create the component with the parameterless constructor, so no container disposes it for them. They gain from this only if they call Dispose, which still has to be checked and is a separate matter. What they do today keeps compiling and behaves the same up to that call. The one thing a caller could notice is that the connection cannot be used after Dispose: it is closed, its connection string is cleared and the adapters no longer have commands. Any code that disposes the component and then carries on with one of its adapters would fail, so that is worth a search before merging.

Several comments become incomplete and have to move with the code. The header describes disposal as releasing only the components container. The connection comment says that whoever opens the connection must close it, while disposing the component now does so as well. The comment on the components field is the natural place to warn that the data objects are not expected in that container, so nobody later removes the explicit release as redundant.

A test should pin down the outcome and not the list. It can open the connection, dispose the component and expect the state to be Closed; dispose a second time and expect no exception; and subscribe to Disposed on each adapter to confirm that every one is reached. The fields are private, so such a test has to get at them by reflection, and walking all fields of type OleDbDataAdapter has a useful side effect: it would catch an adapter that somebody declares later and forgets to add to DisposeAdapters.

@@ -5,8 +5,8 @@
  * for Fill, and insert, update and delete for Update. Both constructors end in
  * InitializeComponent, so callers get the same set-up whether or not they pass a container. The
  * container overload first registers the component, so disposing that container also disposes this
- * component. Disposal releases the components container only when disposing is true, and it always
- * passes on to Component.Dispose.
+ * component. When disposing is true, disposal releases the components container, the adapters with
+ * their commands and the connection; it always passes on to Component.Dispose.
  */
 namespace DataUpdate
 {
@@ -40,7 +40,8 @@
     private System.Data.OleDb.OleDbCommand oleDbDeleteCommand1;
     /// <summary>
     /// Fill and Update open a closed connection for the call and close it again afterwards, but
-    /// they leave an already open connection open, so whoever opens it must close it.
+    /// they leave an already open connection open, so whoever opens it must close it or dispose
+    /// this component, which closes it as well.
     /// </summary>
     private System.Data.OleDb.OleDbConnection oleDbConnection1;
     /// <summary>
@@ -427,7 +428,8 @@
     private System.Data.OleDb.OleDbCommand oleDbDeleteCommand9;
 
     /// <summary>
-    /// Required designer variable.
+    /// Required designer variable. The connection and the adapters are not expected in this
+    /// container, so Dispose releases them separately.
     /// </summary>
     private System.ComponentModel.Container components = null;
 
@@ -446,8 +448,8 @@
     }
 
     /// <summary>
-    /// Without a container, nothing disposes this component on the caller's behalf; it is released
-    /// only by an explicit Dispose call or by Component's finalizer.
+    /// Without a container, nothing disposes this component on the caller's behalf. Only an
+    /// explicit Dispose call closes the connection; Component's finalizer leaves it alone.
     /// </summary>
     public CmpDB78()
     {
@@ -455,6 +457,104 @@
       /// This call is required by the Windows.Forms Designer.
       ///
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Releases every adapter together with its commands. An adapter does not dispose its commands
+    /// itself, so they go first. A newly declared adapter must be added to this list.
+    /// </summary>
+    private void DisposeAdapters()
+    {
+      OleDbDataAdapter[] lAdapters = new OleDbDataAdapter[]
+      {
+        oleDbDataAdapterRefAdresse,
+        oleDbDataAdapterAdresse,
+        oleDbDataAdapterBeschattungProjekt,
+        oleDbDataAdapterMeteoMonat,
+        oleDbDataAdapterMeteoStation,
+        oleDbDataAdapterBereichTyp,
+        oleDbDataAdapterRaumTyp,
+        oleDbDataAdapterSchicht,
+        oleDbDataAdapterAufbau,
+        oleDbDataAdapterWandBodenTyp,
+        oleDbDataAdapterTransparent,
+        oleDbDataAdapterRollladenKasten,
+        oleDbDataAdapterFensterTuereTyp,
+        oleDbDataAdapterWaermeBrkTyp,
+        oleDbDataAdapterJahresFahrplanWochenFahrplan,
+        oleDbDataAdapterJahresFahrplan,
+        oleDbDataAdapterWochenFahrplan,
+        oleDbDataAdapterTagesFahrplan,
+        oleDbDataAdapterHaus,
+        oleDbDataAdapterSystemZuluft,
+        oleDbDataAdapterSystemLANLENOR3801Lueftung,
+        oleDbDataAdapterSystemHeizgruppe,
+        oleDbDataAdapterSystemBeleuchtung,
+        oleDbDataAdapterBereich,
+        oleDbDataAdapterEtage,
+        oleDbDataAdapterRaum,
+        oleDbDataAdapterEinheit,
+        oleDbDataAdapterEinheitRaum,
+        oleDbDataAdapterEinheitBereich,
+        oleDbDataAdapterRaumEinheit,
+        oleDbDataAdapterBereichEinheit,
+        oleDbDataAdapterNutzung,
+        oleDbDataAdapterNutzungLANLENOR384201,
+        oleDbDataAdapterNutzungLANLENOR382,
+        oleDbDataAdapterNutzungLANLENOR3804,
+        oleDbDataAdapterNutzungLANLENOR3801,
+        oleDbDataAdapterNutzungMinergieP,
+        oleDbDataAdapterWandbodenOeffnung,
+        oleDbDataAdapterWandbodenOeffnungSeite,
+        oleDbDataAdapterFortluft,
+        oleDbDataAdapterZuluft,
+        oleDbDataAdapterAbluft,
+        oleDbDataAdapterGeraet,
+        oleDbDataAdapterHeizkoerper,
+        oleDbDataAdapterBeleuchtung,
+        oleDbDataAdapterSektor,
+        oleDbDataAdapterWandBoden,
+        oleDbDataAdapterWaermeBrk,
+        oleDbDataAdapterFensterTuere,
+        oleDbDataAdapterRaBr,
+        oleDbDataAdapterProjekt,
+        oleDbDataAdapterSystemLANLENOR3823Lueftung,
+        oleDbDataAdapterNutzungLANLENOR3823,
+        oleDbDataAdapterNutzungMinergie,
+        oleDbDataAdapterHeizflaeche,
+        oleDbDataAdapterHeizflaecheZug,
+        oleDbDataAdapterSystemKachelOfen,
+        oleDbDataAdapterSystemKachelZug,
+        oleDbDataAdapterThermischesSystem,
+        oleDbDataAdapterNutzungLANLENOR3842,
+        oleDbDataAdapterBeschattungGebaeude,
+        oleDbDataAdapterNutzungMinergiePRaum,
+        oleDbDataAdapterNutzungMinergieRaum,
+        oleDbDataAdapterNutzungLANLENOR3801Raum
+      };
+      foreach (OleDbDataAdapter lAdapter in lAdapters)
+      {
+        // An adapter is null if InitializeComponent did not get as far as creating it.
+        if (lAdapter != null)
+        {
+          DisposeCommand(lAdapter.SelectCommand);
+          DisposeCommand(lAdapter.InsertCommand);
+          DisposeCommand(lAdapter.UpdateCommand);
+          DisposeCommand(lAdapter.DeleteCommand);
+          lAdapter.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Not every adapter has all four commands, so a null command is skipped.
+    /// </summary>
+    private static void DisposeCommand(OleDbCommand command)
+    {
+      if (command != null)
+      {
+        command.Dispose();
+      }
     }
 
     /// <summary>
@@ -473,6 +573,12 @@
           // Disposing the container also disposes every component that was added to it.
           components.Dispose();
         }
+        // The connection goes last, after the commands that refer to it.
+        DisposeAdapters();
+        if (oleDbConnection1 != null)
+        {
+          oleDbConnection1.Dispose();
+        }
       }
       // This runs on both paths; with disposing true, Component removes itself from its site's
       // container and raises the Disposed event.
